Classic API requests wait in a single line and are always sent in the order they were added. When several batches are already waiting, a call the player is waiting on right now cannot go out until all of them have been sent, and the caller has no way to say that it matters more.

Callers should be able to mark a batch or a single call as urgent so that it is sent before the ordinary ones still waiting. Urgent requests keep their own order among themselves, the batch in flight is not interrupted, and existing calls behave as they do today.

Both entry points, DoApiRequest and DoSingleApiCall, do the same thing today: they call Add on ClassicAPIRequestsQueue and, if isProcessingRequests is false, start ProcessNextClassicAPIRequest. That method always takes index 0 and removes it. Position in the list is therefore the only thing that decides when a request goes out, and position depends only on when it was added. Since only one batch is in flight at a time, a request added behind several others waits for a full round trip for each of them, and nothing in the signatures lets a caller ask for anything else.

The natural place to fix this is the insertion point. The sender already trusts index 0 to be the next request, so if urgent requests are put in the right slot, the sending side needs almost no change. I considered a second list for urgent requests, but then the emptiness check and the pop in ProcessNextClassicAPIRequest would both have to look at two lists and choose between them. A flag on ClassicAPIRequest would spread the change into another type and would still require a search for the insertion point. One list with a known boundary is smaller.

Inserting at index 0 would be the shortest version, but it reverses urgent requests relative to each other. Suppose batch A is in flight, B and C are waiting, and then D and E are added as urgent. With index 0 the list becomes D, B, C and then E, D, B, C, so E overtakes D although it was asked for later. Two urgent calls from the same screen may well depend on their order, so I want first-in-first-out to hold inside the urgent group as well.

For that I keep urgentRequestsCount, the number of urgent requests at the front of the list. An urgent request is inserted at that index and the count goes up by one; an ordinary request is still added at the end. In the example, the present code has no urgency to express, so the order after A is B, C, D, E. With the new lines, D goes in at index 0 and the count becomes 1, then E goes in at index 1 and the count becomes 2, giving D, E, B, C.

The count has to follow the pop too. Because urgent requests always occupy the front, whatever is removed at index 0 is urgent exactly when the count is above zero, so ProcessNextClassicAPIRequest lowers it in that case and leaves it alone otherwise. Without this step the boundary would drift: once D and E were gone, a new urgent request would be inserted at index 2, behind B and C, and with a shorter list Insert would throw because the index would be past the end. When the queue is idle, an urgent request goes in at 0, is popped straight away, and the count returns to 0.

Urgency affects only what is still waiting. If isProcessingRequests is true, the batch already sent finishes first. The next request starts as soon as a response arrives, so an urgent request added from a reply's callback will probably find another batch already under way and go out after that one. I accept that, and the summary on the new overload says the batch in flight is not interrupted. A steady stream of urgent requests could also hold ordinary ones back, which is the caller's responsibility when using the option.

I add overloads with a bool instead of giving the existing methods an optional parameter, because an optional parameter would break any code that passes these methods as delegates. The one-argument forms pass false and so still append and start when idle. DoSingleApiCall now goes through DoApiRequest, which keeps the insertion rule in one place. The comments describing plain arrival order also need to mention the exception.

A test should pin down the D, E, B, C order with A in flight, and the plain B, C, D, E order when nothing is urgent. It should also add an urgent request after earlier urgent ones have been sent while ordinary ones remain, since that is the case that catches a count which is never lowered.

@@ -1,7 +1,8 @@
 /*
  * Sends batches of calls to the classic API one at a time, like API but with a plain
  * first-in-first-out list, no request IDs and no cancelling. DoApiRequest or DoSingleApiCall
- * append a request and start processing when idle. ProcessNextClassicAPIRequest pops the head and
+ * append a request and start processing when idle; one marked urgent is placed ahead of the
+ * ordinary requests still waiting. ProcessNextClassicAPIRequest pops the head and
  * runs UrbanClassicAPICalling, which calls it again as soon as its response arrives. Every batch
  * is signed with the classic OAuth object, and each reply's 'context' and 'items' entries become
  * the Data and ErrorsData given to each call.
@@ -15,17 +16,39 @@
 public class ClassicAPI
 {
     /// <summary>
-    /// Index 0 is the next request to send, so requests go out in the order they were added.
+    /// Index 0 is the next request to send. Urgent requests come first, then the ordinary ones,
+    /// and each group goes out in the order it was added.
     /// </summary>
     private static List<ClassicAPIRequest> ClassicAPIRequestsQueue = new List<ClassicAPIRequest>();
+    /// <summary>
+    /// How many requests at the front of the queue are urgent.
+    /// </summary>
+    private static int urgentRequestsCount = 0;
     private static bool isProcessingRequests = false;
 
     #region APICALLS
 
     public static void DoApiRequest(ClassicAPIRequest request)
     {
-
-        ClassicAPIRequestsQueue.Add(request);
+        DoApiRequest(request, false);
+    }
+
+    /// <summary>
+    /// An urgent request is sent before every ordinary one still waiting, but after the urgent
+    /// ones added earlier. It does not interrupt the batch in flight.
+    /// </summary>
+    public static void DoApiRequest(ClassicAPIRequest request, bool urgent)
+    {
+        if (urgent)
+        {
+            ClassicAPIRequestsQueue.Insert(urgentRequestsCount, request);
+            urgentRequestsCount++;
+        }
+        else
+        {
+            ClassicAPIRequestsQueue.Add(request);
+        }
+
         // While a batch is in flight this only queues it. The running coroutine starts the next
         // one when its response comes back.
         if (!isProcessingRequests)
@@ -35,9 +58,15 @@
 
     public static void DoSingleApiCall(ClassicAPICall ClassicAPICall)
     {
-        ClassicAPIRequestsQueue.Add(new ClassicAPIRequest().AddAPICall(ClassicAPICall));
-        if (!isProcessingRequests)
-            ClassicAPI.ProcessNextClassicAPIRequest();
+        DoSingleApiCall(ClassicAPICall, false);
+    }
+
+    /// <summary>
+    /// Sends one call as its own request, with the same urgent rule as DoApiRequest.
+    /// </summary>
+    public static void DoSingleApiCall(ClassicAPICall ClassicAPICall, bool urgent)
+    {
+        DoApiRequest(new ClassicAPIRequest().AddAPICall(ClassicAPICall), urgent);
     }
 
 
@@ -52,6 +81,9 @@
         isProcessingRequests = true;
         ClassicAPIRequest nextRequest = ClassicAPIRequestsQueue[0];
         ClassicAPIRequestsQueue.RemoveAt(0);
+        // Urgent requests are always at the front, so the one just removed was urgent if any were.
+        if (urgentRequestsCount > 0)
+            urgentRequestsCount--;
         Coroutines.FreeStart(UrbanClassicAPICalling(nextRequest));
     }
 
